Several game tests pass or fail depending on which tests ran before them. Settings.replayOn, Application.platform, Host.quit and the stored best time and restarts in PlayerPrefs are static and outlive a test, yet some tests change them and never put them back. One test switches replays off, another fakes WebGL, and the two personal-best tests read keys the other one writes. Within the menu test, the escape-quits check passes on the earlier Quit click alone. Each test should start from clean state and leave it clean, so every check proves what it claims.

These tests drive whole scenes through the engine host, but part of what they touch is static and outlives any single test. Settings.replayOn, Application.platform, Host.quit and PlayerPrefs all fall into that group. The file changes each of them in some test and never puts it back. xUnit builds a fresh GameTests instance for every fact, so instance fields would not carry state over, but static fields do. Nothing in the tests restores them, and Open probably only loads a scene rather than clearing game-wide settings.

The clearest case is the pair of personal-best tests. ASlowerRunKeepsTheStoredBest writes PlayerPrefs "time" as 1 and leaves it there. If WinningTheLastLevelStoresThePersonalBestThatTheMenuShows runs afterwards, its first check already depends on order. It asserts that the menu has no PersonalBest, which probably only holds while no best is stored. Later it wins with, say, a total of 7.456 and asserts that PlayerPrefs "time" equals that total. ASlowerRunKeepsTheStoredBest itself asserts that a slower run leaves the stored value alone, so the stored 1 stays, GetFloat returns 1, and 1 is not 7.456. The test fails for a reason unrelated to what it checks.

The reverse order breaks too. WinningTheLastLevelStoresThePersonalBestThatTheMenuShows makes one crash before the winning run, and the menu then reads "retries: 1". That count is probably stored under "restarts". ASlowerRunKeepsTheStoredBest then asserts that PlayerPrefs.HasKey("restarts") is false, meaning this slower win wrote no restarts key. A leftover key from the earlier test makes that assertion fail. If the order were such that it passed, it would still not show that the slower run wrote nothing.

WithReplaysOffAWinGoesStraightOn sets Settings.replayOn to false. AWinReplaysEachRunOfTheLevelThenGoesOn needs replays on, because it waits until aiHand objects appear. With replays left off, the wait would never be met and the test would time out. MenuButtonsOpenTheirScreensAndQuit ends by setting Application.platform to WebGLPlayer. Any later test that opens the menu, including its own helper ToTheMenu in another test, would get HighScoresOff in place of HighScores.

Inside MenuButtonsOpenTheirScreensAndQuit there is a subtler hole. The Quit click sets Host.quit, and the very next block opens a fresh menu, presses escape and asserts that Host.quit is true. Unless something clears Host.quit in between, and nothing in those lines does, the escape assertion is already satisfied by the Quit click. If escape stopped quitting, that check would not notice. The same test also ignores the return value of Host.Click for Levels, Quit, Play and HighScores. The file itself shows in the intro test that Click reports false when a button cannot take input. A click that silently did nothing would then show up only as a confusing later assertion, or not at all in the Quit case.

I want one mechanism that every test gets without having to remember it. GameTests becomes disposable, and xUnit calls Dispose after each fact. Two readonly field initialisers capture Settings.replayOn and Application.platform when the instance is built. Dispose writes them back, clears Host.quit, and deletes the "time" and "restarts" keys. The constructor also clears Host.quit and both keys before the test runs. A test therefore starts clean even if some earlier code outside this class left them set. The restore in Dispose then means a test that changes replays or the platform cannot leak that change forward.

I write the interface as System.IDisposable rather than adding a using for System. The file calls Object.FindObjectOfType and Object.Destroy unqualified, and a using for System would make Object ambiguous between System.Object and UnityEngine.Object. Qualifying the one name avoids that.

I considered a try/finally inside each test that changes a setting. That would restore replayOn and the platform, but not the PlayerPrefs keys, which the game also writes when a level is won, and every future test would need the same care. I also considered deleting the keys at the top of only the two personal-best tests. That covers one symptom and leaves the settings leaks in place. Per-instance setup and teardown is what xUnit offers for exactly this.

For the keys I use PlayerPrefs.DeleteKey instead of saving and restoring old values. The tests write these keys as a side effect of winning. A clean slate is what each test actually assumes, and a saved value from a previous test is not meaningful. Replays and the platform are different: their starting values are the defaults the game ships with, so I keep whatever they were and put them back.

In the menu test, the Quit block now asserts that Host.quit is false before the click, which the constructor guarantees. It also asserts that the click was accepted. Host.quit is then set back to false before the escape block, so the escape check proves that escape on its own sets it. The Levels, Play and HighScores clicks are wrapped in Assert.True as well. I update the test's opening comment so it no longer says both Quit and escape set Host.quit without saying that each is checked on its own. I also update the WebGL comment to say that the platform is put back when the test ends.

The personal-best tests gain explicit starting checks. WinningTheLastLevelStoresThePersonalBestThatTheMenuShows asserts that PlayerPrefs has no "time" key before it checks for a missing PersonalBest, so the null check reads as the consequence it is. ASlowerRunKeepsTheStoredBest asserts that there is no "restarts" key before its run. The final HasKey check then shows that this run wrote none, rather than that no earlier test did. Its comment says where the clean start comes from.

AWinReplaysEachRunOfTheLevelThenGoesOn gains an assertion that Settings.replayOn is true at its start. It relies on replays being on, and a failure there now names the real cause instead of timing out in Until. The WithReplaysOffAWinGoesStraightOn comment notes that replays are restored after the test. I also extend the file header's description of shared state to say that it is saved and put back around each test.

Under the present lines, running ASlowerRunKeepsTheStoredBest and then the personal-best test leaves "time" at 1 and fails the equality against a best of 7.456. Under the new lines, Dispose deletes "time" after the first test and the constructor deletes it again before the second. The menu shows no PersonalBest, the win stores 7.456, and GetFloat returns 7.456. Running the menu test and then anything that opens the menu now finds HighScores again, because the platform goes back to its captured value. No check is loosened. Every existing assertion stays and now holds for the reason its comment gives.

@@ -5,7 +5,9 @@
  * Crash, Until, Won, RestartAndWin) do the setup and waiting. The tests treat input set with
  * SetKey or SetAxis as held until they set it again. Singletons such as ReplayManager.instance and
  * scoreManager.instance, along with Settings and PlayerPrefs, are read after the scene loads that
- * a test triggers.
+ * a test triggers. Settings.replayOn, Application.platform and Host.quit are saved when a test is
+ * created and put back when it ends, and the stored best time and restarts are cleared on both
+ * sides, so no test sees what another one left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,30 @@
 using Xunit;
 using static Play;
 
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    // These values are static and outlive a single test. Without saving and restoring them, a
+    // test that switches replays off or fakes WebGL changes what later tests see, and the
+    // personal-best checks depend on the order the tests run in.
+    readonly bool replayOn = Settings.replayOn;
+    readonly RuntimePlatform platform = Application.platform;
+
+    public GameTests()
+    {
+        Host.quit = false;
+        PlayerPrefs.DeleteKey("time");
+        PlayerPrefs.DeleteKey("restarts");
+    }
+
+    public void Dispose()
+    {
+        Settings.replayOn = replayOn;
+        Application.platform = platform;
+        Host.quit = false;
+        PlayerPrefs.DeleteKey("time");
+        PlayerPrefs.DeleteKey("restarts");
+    }
+
     [Fact]
     public void FlyingALevelToTheGoalWins()
     {
@@ -124,6 +148,9 @@
     public void AWinReplaysEachRunOfTheLevelThenGoesOn()
     {
         Open(3);
+        // Replays are on here even if an earlier test switched them off, since each test puts
+        // Settings.replayOn back when it ends.
+        Assert.True(Settings.replayOn);
         // One crash and one winning run give two recorded runs, which the win plays back as two AI
         // hands in the same scene, with the camera following the second hand found.
         Crash();
@@ -228,7 +255,7 @@
         Press("space");
         Until(Won);
         // With replays off, the space press after the win loads scene 3 directly, with no AI hands
-        // and nothing stored.
+        // and nothing stored. Replays are turned back on for later tests once this one ends.
         Press("space");
         Until(() => Application.loadedLevel == 3);
         Assert.Empty(ReplayManager.instance.replayList);
@@ -338,36 +365,42 @@
     [Fact]
     public void MenuButtonsOpenTheirScreensAndQuit()
     {
-        // Each button is checked from a fresh menu: Levels loads scene 1, Quit and escape set
-        // Host.quit, Play and then space reach scene 2, and HighScores loads scene 4.
+        // Each button is checked from a fresh menu and each click must be accepted: Levels loads
+        // scene 1, Quit sets Host.quit, escape on its own sets Host.quit again, Play and then space
+        // reach scene 2, and HighScores loads scene 4.
         ToTheMenu();
-        Host.Click("Levels");
+        Assert.True(Host.Click("Levels"));
         Host.Frame();
         Assert.Equal(1, Application.loadedLevel);
 
         ToTheMenu();
-        Host.Click("Quit");
+        Assert.False(Host.quit);
+        Assert.True(Host.Click("Quit"));
         Assert.True(Host.quit);
 
+        // Host.quit stays set once the Quit button sets it, so it is cleared before escape is
+        // checked; otherwise the escape check would pass on the earlier click alone.
+        Host.quit = false;
         ToTheMenu();
         Press("escape");
         Assert.True(Host.quit);
 
         ToTheMenu();
-        Host.Click("Play");
+        Assert.True(Host.Click("Play"));
         Host.Run(0.2f);
         Press("space");
         Until(() => Application.loadedLevel == 2);
 
         ToTheMenu();
         Assert.Null(Find<Transform>("HighScoresOff"));
-        Host.Click("HighScores");
+        Assert.True(Host.Click("HighScores"));
         Host.Frame();
         Assert.Equal(4, Application.loadedLevel);
 
         Open(0);
         // The platform is set before scene 0 is reloaded, so the menu that loads sees WebGL and
-        // shows HighScoresOff in place of HighScores.
+        // shows HighScoresOff in place of HighScores. The platform is put back when the test ends,
+        // so later menus show HighScores again.
         Application.platform = RuntimePlatform.WebGLPlayer;
         Host.Load(0);
         Host.Frame();
@@ -394,6 +427,9 @@
     public void WinningTheLastLevelStoresThePersonalBestThatTheMenuShows()
     {
         Open(0);
+        // No best is stored at the start of a test, so the menu shows no PersonalBest and the win
+        // below is the only time that can be stored.
+        Assert.False(PlayerPrefs.HasKey("time"));
         Assert.Null(Find<PersonalBest>("PersonalBest"));
         Host.Load(3);
         Host.Run(0.5f);
@@ -416,7 +452,9 @@
     public void ASlowerRunKeepsTheStoredBest()
     {
         Open(3);
-        // This win leaves a stored best of 1 s unchanged, and no restarts key is written.
+        // This win leaves a stored best of 1 s unchanged, and no restarts key is written. Each test
+        // starts with no restarts key, so its absence after the win comes from this run alone.
+        Assert.False(PlayerPrefs.HasKey("restarts"));
         PlayerPrefs.SetFloat("time", 1);
         Press("space");
         Until(Won);
